A complaint row keeps its customer location only as the text columns LATITUDE and LONGITUDE. Anything that wants to sort jobs by nearness, show a distance, or check whether a job has a location must parse those strings itself. A stray parse that follows the device culture can misread a decimal point. Blank, malformed, out-of-range or "0"/"0" values also need handling each time. The complaint model should give one reliable way to read its coordinates as numbers, to tell whether a location is usable, and to get the distance in kilometres from a given point.

The class is a plain sqlite-net row. Every field except ID and the five images is a string. That includes LATITUDE and LONGITUDE. The doc comment above LATITUDE already warns that coordinates are text and must be parsed before any numeric or distance use. Yet nothing in the class does that parsing. So each screen that wants a number, such as a list that orders complaints by nearness or a detail view that shows how far away a customer is, has to write its own conversion.

Writing that conversion by hand goes wrong in predictable ways. A double.Parse with no culture argument uses the device culture. On a device whose decimal separator is a comma, "12.9716" is probably read with the dot as a group separator, which gives 129716 instead of a latitude. An empty column throws. A value like "95" parses but is not a latitude. A pair of "0" strings parses cleanly and puts the customer in the Gulf of Guinea. Those are the cases a shared helper has to settle once.

I want the model to offer two public operations. TryGetLocation follows the familiar Try pattern. It returns false and zeroes both outputs when the location cannot be used, and otherwise returns the two doubles. DistanceToKm takes the technician's position and returns a nullable double. The result is null when either side is unusable and the great-circle distance in kilometres otherwise. A nullable return fits better than throwing, because many offline rows will have no coordinates and a caller sorting a list should not need a try block per row.

These must be methods and a constant, not properties. sqlite-net maps public properties to columns. A computed HasLocation or Distance property would either add a column to the table or need an Ignore attribute. Methods and a private const double EarthRadiusKm are not mapped at all, so the table layout stays exactly as it is and saved databases keep loading. For the same reason I leave LATITUDE and LONGITUDE as strings. Changing their type would change the stored format.

The parsing itself goes into a private static TryParseCoordinate that takes the text and a limit, 90 for latitude and 180 for longitude. It rejects null or whitespace and trims the text. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, which is why the change needs System.Globalization as well as System for Math. If the text has a comma but no dot, I swap the comma for a dot first. That accepts a value written under a comma culture without guessing in any other case. "1,2,3" becomes "1.2.3" and still fails the parse.

Range checking lives in IsInRange, which also rejects NaN and infinities. The invariant culture recognises "NaN" and "Infinity" as numbers, and the range comparisons alone would already reject them even without that check. DistanceToKm reuses IsInRange on the caller's own latitude and longitude. A bad GPS fix on the technician's side then yields null instead of a meaningless distance.

The both-zero rule is a judgement call. I treat latitude 0 and longitude 0 together as "no location", because no customer address sits at that point. A placeholder of "0" is a far more likely source of that pair than a real fix. A single zero stays valid: a latitude of 0 with a real longitude is a genuine point on the equator and is accepted.

For the distance I use the haversine form with EarthRadiusKm set to 6371. I compute c as 2·asin(min(1, √a)) rather than the atan2 form. For nearly antipodal points, rounding can push a a hair above 1, and √(1−a) would then be NaN. The clamp keeps the result finite. ToRadians is a one-line private helper so the formula reads cleanly.

Take two examples. With LATITUDE "12.9716" and LONGITUDE "77.5946", the current class offers nothing, and a culture-sensitive parse by a caller may misread both. Under the new code, TryGetLocation returns true with 12.9716 and 77.5946, and DistanceToKm(12.9716, 77.5946) returns 0. DistanceToKm(13.0827, 80.2707) returns a value of roughly 290. With LATITUDE "" or "abc", or with LATITUDE "0" and LONGITUDE "0", TryGetLocation returns false and DistanceToKm returns null for any starting point. "12,9716" is accepted as 12.9716, and "95" is rejected.

Other parts of the program keep working unchanged. The constructor still takes no arguments, so an object initialiser that sets only Flag still compiles. Iterating a list of these objects and returning them from a fetch method are untouched. ToString keeps its 41 placeholders and arguments as they are, since the new members are not data to print. I also extend the LATITUDE comment so it points readers at the two new methods instead of leaving the warning with no remedy.

Tests should pin down several cases: invariant parsing of dotted values, acceptance of a lone comma separator, and rejection of blank, whitespace-only, non-numeric, "NaN" and out-of-range text at both the 90 and 180 limits. They should check that the edge values ±90 and ±180 are accepted, and that both outputs are zero whenever TryGetLocation returns false. They should check that "0"/"0" is refused while "0"/"77.5946" is accepted. For DistanceToKm, tests should cover a zero distance for identical points, a known pair within a small tolerance, null for an invalid starting point, and a finite result for antipodal points.

One thing I leave alone is the date columns. Their comment describes the same text-versus-value problem, but date formats are a separate decision with their own risks. This change stays on location only.

@@ -3,6 +3,9 @@
  * closure fields as strings and five images as byte arrays. ToString flattens every property into
  * one bracketed line for inspection.
  */
+using System;
+using System.Globalization;
+
 namespace ServiceTechnician
 {
 	public class clsOfflineComplaintList
@@ -11,6 +14,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Mean earth radius used by DistanceToKm. It is a constant, not a property, so sqlite-net
+		/// does not map it to a column.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
+
 
 		/// <summary>
 		/// Because of AutoIncrement, sqlite-net assigns ID on insert. This local key is separate
@@ -39,10 +48,31 @@
 		
 		/// <summary>
 		/// Coordinates are text, so they must be parsed before any numeric or distance use.
+		/// TryGetLocation and DistanceToKm do that parsing with the invariant culture.
 		/// </summary>
 		public string LATITUDE { get; set; }
 		
 		public string LONGITUDE { get; set; }
+
+		/// <summary>
+		/// Parses LATITUDE and LONGITUDE into numbers. Returns false when either is missing, is not
+		/// a number, lies outside the valid range, or when both are zero, which marks an unset
+		/// location rather than a real address.
+		/// </summary>
+		public bool TryGetLocation (out double latitude, out double longitude)
+		{
+			longitude = 0;
+			if (!TryParseCoordinate (LATITUDE, 90.0, out latitude) ||
+				!TryParseCoordinate (LONGITUDE, 180.0, out longitude)) {
+				latitude = 0;
+				longitude = 0;
+				return false;
+			}
+			if (latitude == 0 && longitude == 0) {
+				return false;
+			}
+			return true;
+		}
 		
 		public string HOMEPHONE { get; set; }
 		
@@ -109,6 +139,28 @@
 		public string FAILURE_REASON { get; set; }
 
 		public string QRCODE_FLAG { get; set; }
+
+		/// <summary>
+		/// Great-circle distance in kilometres from the given point to this complaint's location,
+		/// or null when the complaint has no usable coordinates or the given point is out of range.
+		/// </summary>
+		public double? DistanceToKm (double fromLatitude, double fromLongitude)
+		{
+			double latitude, longitude;
+			if (!TryGetLocation (out latitude, out longitude)) {
+				return null;
+			}
+			if (!IsInRange (fromLatitude, 90.0) || !IsInRange (fromLongitude, 180.0)) {
+				return null;
+			}
+			double dLat = ToRadians (latitude - fromLatitude);
+			double dLon = ToRadians (longitude - fromLongitude);
+			double a = Math.Sin (dLat / 2) * Math.Sin (dLat / 2) +
+				Math.Cos (ToRadians (fromLatitude)) * Math.Cos (ToRadians (latitude)) *
+				Math.Sin (dLon / 2) * Math.Sin (dLon / 2);
+			double c = 2 * Math.Asin (Math.Min (1.0, Math.Sqrt (a)));
+			return EarthRadiusKm * c;
+		}
 
 		public override string ToString ()
 		{
@@ -119,5 +171,36 @@
 				DIQ_PG_DESC, PRODUCTTYPENAME, ADDRESS, LATITUDE, LONGITUDE, HOMEPHONE, ACTIVEDATE, TYPEOFCALL, ASSIGNEDDATE, PROBLEM, BUSINESSUNITID,
 				PG_CD, PRODUCTTYPEID, ITM_CD, PD_ID, SD_ID, TD_ID, WarrantyNo, BillNo, BillDate,TechRemark,Amount,ProdImg, SRNoImg, BillImg, CallSlipImg, WarrantyImg, Flag, CLOSUREID, CLOSUREIDSTATUS, SOFTCLOSUREDATE, PRODUCTSRNO, FAILURE_REASON, QRCODE_FLAG);
 		}
+
+		private static bool TryParseCoordinate (string text, double limit, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace (text)) {
+				return false;
+			}
+			string trimmed = text.Trim ();
+			if (trimmed.IndexOf ('.') < 0 && trimmed.IndexOf (',') >= 0) {
+				trimmed = trimmed.Replace (',', '.');
+			}
+			double parsed;
+			if (!double.TryParse (trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+				return false;
+			}
+			if (!IsInRange (parsed, limit)) {
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		private static bool IsInRange (double value, double limit)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value) && value >= -limit && value <= limit;
+		}
+
+		private static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 	}
 }
